The palette's merged brush list is incomplete. The strike brush is assigned through an object initializer after the constructor has already built the list, so it never appears there. Custom order-guide brushes only appear if the caller happens to repeat them in the array it passes in. The grid adds this list to its export brushes, so any missing brush is a brush the grid can paint with but the export does not know about. The merged list should include every brush the palette can hand out by key or as the strike brush, each once, in a stable order.

Today the constructor builds `ALL_BRUSHES` as the caller's array unioned with whatever `BrushCreater.GetAllBrushes(this)` finds by reflection over the named brush fields, then runs `Distinct()`. Nothing else ever adds to it. The grid code adds `Palette.Brushes.ALL_BRUSHES` into `e.Brushes`. It also uses `Palette.Brushes[ft.CustomRowColor]` and the palette's other brushes as cell backgrounds. So the list is meant to cover every brush a cell can end up with.

There are two holes. The first is `StrikeBrush`. It is an auto-property with an `init` accessor, and the factory sets it in an object initializer: `new Palette(customOrderGuideColors, gradients, allBrushes) { StrikeBrush = strikeBrush }`. Object initializers run after the constructor body, so when `ALL_BRUSHES` is computed the strike brush is still null. Reflection would not see it anyway, because it lives in a compiler backing field rather than a named brush field. Unless the factory also happens to put the strike brush into its array, which it probably does not, the strike brush is missing from the list.

The second hole is the custom order guide. `FromCustomOrderGuide` and the indexer return brushes straight out of `_customOrderGuide`. The constructor never feeds those values into the merge. It only adds `ALTLINE` under two keys, and that brush is a named field anyway. Whether an order-guide colour is in `ALL_BRUSHES` therefore depends on whether the caller duplicated it into the array. A brush like the one the factory registers under `COMBINED_PVS` can be returned by the indexer and still be absent from the list.

For the order guide, the fix is to merge `_customOrderGuide.Values` in the constructor, after the caller's brushes and the named fields. At that point the dictionary already holds the two `ALTLINE` entries. Those point at the same instance as the field, and `Distinct` on brushes compares references, so they collapse into the existing entry. I keep the order as caller array first, then named fields, then order-guide values. That way every brush that is listed today keeps its position, and new entries only appear at the end.

For the strike brush I considered two approaches. One is to make `ALL_BRUSHES` a computed getter that merges on every read. That would allocate a fresh array on every access, and the grid's event handler reads it often. The other is to give `StrikeBrush` an explicit `init` accessor that stores the value in a readonly backing field and appends it to `ALL_BRUSHES`. An init accessor may assign both a readonly field and another init-only property on `this`, so this works with the existing object-initializer call unchanged. I choose the second. The getter stays a plain read, and `ALL_BRUSHES` keeps its `init` accessor, so no caller loses anything it can do today. A null strike brush is simply stored and not appended, so the list never gains a null from this path.

Both merges go through one private helper, `MergeBrushes`. It takes the sources as params sequences, concatenates them in order with `SelectMany`, and runs `Distinct`. In LINQ to Objects that keeps the first occurrence of each instance, in source order. This replaces the current `Union(...).Distinct()`, which gives the same result for the first two sources: `Union` already removes duplicates by reference and keeps first-seen order. I do not filter nulls in the helper. A null in the caller's array passes through today, and changing that is outside this task.

Gradient brushes are the one kind I cannot fold in here. `GradientCollection` is only used through `GetBrush` and `ContainsPropery`, so the palette has no way to enumerate them. They remain included only when the caller passes them in the array. I state that in the `ALL_BRUSHES` summary rather than implying full coverage. I also update the file header so it says what the merged list now takes in, and I document the new backing field.

Here is a worked example. Suppose the caller passes an empty array, a dictionary holding `COMBINED_PVS` mapped to brush b1, and a strike brush s. Today `ALL_BRUSHES` holds only the named field brushes; b1 and s are both absent, yet `Palette.Brushes["COMBINED_PVS"]` returns b1 and `StrikeBrush` returns s. Afterwards the list holds the same named brushes in the same order, followed by b1, then s. If the caller had also put b1 in its array, b1 stays at index 0 and is not repeated at the end.

For the static placeholder instance, nothing visible changes. Its dictionary only holds the two `ALTLINE` keys, whose brush is already a named field, and it has no strike brush. So its list has the same contents and order as before.

A test should build a palette with a dictionary brush that is missing from the array and with an initializer-set `StrikeBrush`, then assert that both appear in `ALL_BRUSHES` exactly once and at the end. A second case should pass the same brush in the array, in the dictionary and as the strike brush, and check that it appears once, at its array position. A third should check that a null strike brush leaves the list length unchanged, and that the placeholder instance's list equals the named brushes alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the brush set used by the grids. It includes fixed named brushes, custom order-guide
  * colours looked up by key, gradient brushes looked up by property and value, and a merged list of
- * all brushes. A placeholder instance with no custom colours or gradients is stored in the static
- * Brushes field until CustomBrushesFactory replaces it.
+ * all brushes. The merged list also takes in the order-guide colours and the strike brush, so every
+ * brush the palette hands out is listed once. A placeholder instance with no custom colours or
+ * gradients is stored in the static Brushes field until CustomBrushesFactory replaces it.
  */
 using System.Windows.Media;
 
@@ -19,6 +20,12 @@
     private readonly Dictionary<string, SolidColorBrush> _customOrderGuide;
 
     private readonly GradientCollection? _gradientCollection;
+
+    /// <summary>
+    /// Backing store for <see cref="StrikeBrush" />; its init accessor also merges the brush into
+    /// <see cref="ALL_BRUSHES" />.
+    /// </summary>
+    private readonly Brush? _strikeBrush;
 
     /// <summary>
     /// Initial instance with an empty guide and no gradient collection, so indexed lookups return
@@ -71,14 +78,34 @@
         _customOrderGuide.Add("ALT_LINE", ALTLINE);
         _gradientCollection = gradientCollection;
         // Field initializers have run by now, so reflection picks up every named brush field. The
-        // public static PROPOSED and TEST are included too.
-        ALL_BRUSHES = brushes.Union(BrushCreater.GetAllBrushes(this)).Distinct().ToArray();
+        // public static PROPOSED and TEST are included too. The custom order guide brushes are
+        // merged last, so every brush the indexer can return is listed even when the caller's
+        // array leaves it out; brushes already listed keep their position.
+        ALL_BRUSHES = MergeBrushes(brushes, BrushCreater.GetAllBrushes(this), _customOrderGuide.Values);
     }
 
+    /// <summary>
+    /// Every brush this palette can hand out: the brushes passed to the constructor, the named
+    /// brush fields, the custom order guide brushes and <see cref="StrikeBrush" />, each listed once.
+    /// Gradient brushes are only present when the caller passes them in.
+    /// </summary>
     public Brush[] ALL_BRUSHES { get; init; }
 
     public Brush? this[string color] => FromCustomOrderGuide(color);
-    public Brush? StrikeBrush { get; init; }
+
+    /// <summary>
+    /// Setting it in an object initializer also appends it to <see cref="ALL_BRUSHES" />, which the
+    /// constructor fills before initializers run.
+    /// </summary>
+    public Brush? StrikeBrush {
+        get => _strikeBrush;
+        init {
+            _strikeBrush = value;
+            if (value is not null) {
+                ALL_BRUSHES = MergeBrushes(ALL_BRUSHES, new[] { value });
+            }
+        }
+    }
 
     /// <summary>
     /// Returns null when no gradient collection was given; for an unknown property name,
@@ -97,4 +124,13 @@
     public Brush? FromCustomOrderGuide(string color) => _customOrderGuide.TryGetValue(color, out SolidColorBrush? brush)
                                                             ? brush
                                                             : null;
+
+    /// <summary>
+    /// Concatenates the sources in order and drops repeated instances, so the first occurrence of
+    /// each brush keeps its position.
+    /// </summary>
+    private static Brush[] MergeBrushes(params IEnumerable<Brush>[] sources) =>
+        sources.SelectMany(source => source)
+               .Distinct()
+               .ToArray();
 }
